Switching an organization's SMS services on or off is only possible one service at a time, so turning a whole package off means clicking every entry in it. Offer two commands for the selected package: one that enables all of its services and one that disables them all. Each should be available only when there is something for it to change. The result must count as ordinary unsaved edits, so that Save and Cancel become available just as after manual clicks, and the package's enabled and disabled counts must be right afterwards.

The model treats a service as something that is flipped individually. The list for the current package is watched, and whenever a service reports a change of IsDisabled, SMSGroupModelOnPropertyChanged works out bIsChanged and bIsCorrect, announces CancelCommand and SaveCommand if either flag flipped, and recounts the selected package. The only commands the model offers are Save and Cancel. Nothing expresses the wish to switch a whole package, which is surprising for a screen that is organised by packages and already keeps an enabled and a disabled count for each of them.

I want to add two commands, EnableAllCommand and DisableAllCommand, shaped like the existing ones: created on first read, with an execute and a can-execute delegate. Both go to one method that takes the wanted IsDisabled value, because the two actions differ only in that value. A single toggle command is another option, but a package is often mixed, and with a mixed package nobody can tell which way a toggle goes.

The important decision is that a bulk switch produces ordinary edits and does not save by itself. The header comment describes Save as sending the changed ids and Cancel as putting the snapshot's flags back. If the bulk action only assigns IsDisabled on the models in SmsGroupItemsByPackage, both should keep working without knowing how an edit came about. Saving immediately would bypass that confirmation step, and a slip on a large package would then have no way back through Cancel.

The simplest implementation is a loop that assigns the flag and lets the handler run for every service. The end state would be right, but the states in between are a nuisance. Each assignment would rescan for changes and recount the package, and Save and Cancel could be announced in the middle of the action for a state that lasts only until the next assignment.

Take two services, where the snapshot says A is enabled and B is disabled, and the user has already disabled A by hand. The current flags are A true and B true, and bIsChanged is true. Now everything is to be enabled. With the present handler running per service, A goes back to false, everything matches the snapshot, bIsChanged drops to false and both commands are announced. Then B becomes false, differs from the snapshot, and bIsChanged rises to true with a second announcement. With the recount deferred, bIsChanged is true before and true after, so Save and Cancel are not announced at all.

So I put a flag, bPackageSwitching, around the loop and let the handler ignore IsDisabled changes while it is set. The handler's work then has to be reachable from somewhere else, so I move it into RefreshChangeState, which the handler calls for a single change and the bulk method calls once at the end. Calling the handler directly with made-up event arguments would save some lines, but it would disguise a plain recount as an event that never happened.

Unsubscribing from every service before the loop and subscribing again afterwards would also silence the handler. I prefer the flag, because subscription belongs to the code that rebuilds the list, and a second place that detaches and attaches handlers is an easy way to end up subscribed twice or not at all.

The flag must not stay set if something fails. Assigning IsDisabled runs whatever else listens to the model, and an exception there would otherwise leave the handler deaf for good. The bulk method therefore clears the flag in a finally block and recounts in the same place. If the loop stops halfway, the services that were already switched still show up in bIsChanged and in the counts, which matches what the user sees.

There is a trap in bIsCorrect. It starts as false and becomes true only when the handler first processes a change, as the comment in IsSmsGroupItemsCorrect explains. If the bulk action were the very first thing the user did and it updated only bIsChanged, Save would probably stay unavailable even though edits exist. Sharing the complete recount avoids this, since RefreshChangeState assigns both flags. That comment says bIsChanged can become true only through the handler, which no longer holds, so I reword it to name the shared method.

Availability is a question about the list: enabling all makes sense when at least one service in the package is disabled, and disabling all when at least one is enabled. CanSwitchPackage asks whether any service differs from the wanted value, so an empty package offers neither. It also requires an organization and a package. The organization condition is deliberate: the organization can be cleared while the City setter is at work, and services of the previous one probably remain in the list if the new city has none, so the list alone is not enough evidence. The list itself can still be null if no package or organization was ever selected, so that is checked too.

Announcing the new commands needs its own rule. The handler announces Save and Cancel only when bIsChanged or bIsCorrect flips, but bulk availability can change while both stay the same. With an earlier edit pending, disabling the last enabled service makes disable-all pointless although bIsChanged remains true. RefreshChangeState therefore announces the two new commands after every recount. RefreshSmsGroupItems announces them as well, because another package or organization brings another set of services. The existing announcement of SmsGroupItems stays as it is.

For a fuller example, take a package with A enabled, B disabled and C enabled, all matching the snapshot. Today, turning it off takes two clicks: after A the counts are 1 enabled and 2 disabled and bIsChanged is true, and after C they are 0 and 3. With the new command the same result comes from one action: the loop sets all three flags to true, the handler stays quiet, and one recount gives 0 enabled, 3 disabled and bIsChanged true. Disable-all is then unavailable and enable-all is available. Enabling all next gives 3 and 0, and bIsChanged stays true because B now differs from the snapshot.

Nothing should change for single clicks apart from the two extra property announcements. The moved code keeps its order: flags first, then Save and Cancel, then the counts. The counts are still taken from SmsGroupItemsByPackage for the selected package only, which suffices because a bulk switch touches no other package. The view needs two buttons bound to the new names before a user can reach any of this, and that is separate work.

A test should pin down the first-action case, where a bulk switch on an untouched organization makes both Save and Cancel executable. It should check the counts after a mixed package is switched in each direction, and that each command is unavailable once its target state is reached and for an empty package. Cancel after a bulk switch should bring back the snapshot flags, including those of services that already had the wanted value. Counting the announcements of SaveCommand in the two-service example, where none are expected, would protect the single recount.

@@ -5,7 +5,9 @@
  * Picking a city reloads the organizations. Picking an organization takes a snapshot of every
  * service's IsDisabled flag and rebuilds the list for the current package. Each service in that
  * list is watched for IsDisabled changes, which are compared against the snapshot to set
- * bIsChanged, and bIsChanged drives both commands. Save sends the changed ids and, when the helper
+ * bIsChanged, and bIsChanged drives the Save and Cancel commands. Two more commands enable or
+ * disable all services of the current package at once; the result is an ordinary unsaved edit.
+ * Save sends the changed ids and, when the helper
  * returns zero, takes the saved state as the new snapshot; Cancel puts the snapshot's flags back.
  */
 using System;
@@ -38,6 +40,21 @@
         private RelayCommand cancelCommand;
 
         /// <summary>
+        /// Команда разрешает все услуги выбранного пакета
+        /// </summary>
+        private RelayCommand enableAllCommand;
+
+        /// <summary>
+        /// Команда запрещает все услуги выбранного пакета
+        /// </summary>
+        private RelayCommand disableAllCommand;
+
+        /// <summary>
+        /// Признак, что переключаются сразу все услуги пакета.
+        /// </summary>
+        private bool bPackageSwitching;
+
+        /// <summary>
         /// Признак, что производится обработка.
         /// </summary>
         private bool bHandling;
@@ -121,6 +138,34 @@
                                             param => CanCancel()));
             }
 
+        }
+
+        /// <summary>
+        /// Команда разрешает все услуги выбранного пакета.
+        /// </summary>
+        public ICommand EnableAllCommand
+        {
+            get
+            {
+                return enableAllCommand ??
+                       (enableAllCommand =
+                           new RelayCommand(param => SwitchPackage(false),
+                                            param => CanSwitchPackage(false)));
+            }
+        }
+
+        /// <summary>
+        /// Команда запрещает все услуги выбранного пакета.
+        /// </summary>
+        public ICommand DisableAllCommand
+        {
+            get
+            {
+                return disableAllCommand ??
+                       (disableAllCommand =
+                           new RelayCommand(param => SwitchPackage(true),
+                                            param => CanSwitchPackage(true)));
+            }
         }
 
         /// <summary>
@@ -447,6 +492,9 @@
             }
 
             OnPropertyChanged("SmsGroupItems");
+            // Another set of services can change what the package-wide commands are able to do.
+            OnPropertyChanged("EnableAllCommand");
+            OnPropertyChanged("DisableAllCommand");
         }
 
         /// <summary>
@@ -530,35 +578,47 @@
         /// <param name="_propertyChangedEventArgs">Свойство, которое изменилось</param>
         private void SMSGroupModelOnPropertyChanged(object _sender, PropertyChangedEventArgs _propertyChangedEventArgs)
         {
-            if (_propertyChangedEventArgs.PropertyName == "IsDisabled")
-            {
-                // The old values are kept so that the command properties are re-announced only
-                // when either flag actually flips, not on every checkbox click.
-                bool bIsChangedLocal = bIsChanged;
-                bool bIsCorrectLocal = bIsCorrect;
-                // IsSmsGroupItemsChanged also writes bIsChanged itself; the assignment here stores
-                // the same value.
-                bIsChanged = IsSmsGroupItemsChanged();
-                bIsCorrect = IsSmsGroupItemsCorrect();
-                if (bIsChangedLocal != bIsChanged ||
-                    bIsCorrectLocal != bIsCorrect)
-                {
-                    this.OnPropertyChanged("CancelCommand");
-                    this.OnPropertyChanged("SaveCommand");
-                }
-
-                // При первоначальном выборе организации: получается такое, что сначал организация,
-                // потом пакет. Второе вместо обозначения событием, не помогло, т.к. получается
-                // первоначально пакет 1, потом выбор организации, которая вызывает обновление пакета.
-                SmsPackage.EnabledCount =
-                    SmsGroupItemsByPackage.Count(
-                        smsGroupModel => smsGroupModel.SmsPackageId == (SmsPackage.Id)
-                                         && smsGroupModel.IsDisabled == false);
-                SmsPackage.DisabledCount =
-                    SmsGroupItemsByPackage.Count(
-                        smsGroupModel => smsGroupModel.SmsPackageId == (SmsPackage.Id)
-                                         && smsGroupModel.IsDisabled);
-            }
+            // SwitchPackage recounts once itself, after the last service has been assigned.
+            if (_propertyChangedEventArgs.PropertyName == "IsDisabled" && !bPackageSwitching)
+            {
+                RefreshChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Пересчет признаков изменений, доступности команд и количества услуг выбранного пакета.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            // The old values are kept so that Save and Cancel are re-announced only when either
+            // flag actually flips, not on every checkbox click.
+            bool bIsChangedLocal = bIsChanged;
+            bool bIsCorrectLocal = bIsCorrect;
+            // IsSmsGroupItemsChanged also writes bIsChanged itself; the assignment here stores
+            // the same value.
+            bIsChanged = IsSmsGroupItemsChanged();
+            bIsCorrect = IsSmsGroupItemsCorrect();
+            if (bIsChangedLocal != bIsChanged ||
+                bIsCorrectLocal != bIsCorrect)
+            {
+                this.OnPropertyChanged("CancelCommand");
+                this.OnPropertyChanged("SaveCommand");
+            }
+
+            // При первоначальном выборе организации: получается такое, что сначал организация,
+            // потом пакет. Второе вместо обозначения событием, не помогло, т.к. получается
+            // первоначально пакет 1, потом выбор организации, которая вызывает обновление пакета.
+            SmsPackage.EnabledCount =
+                SmsGroupItemsByPackage.Count(
+                    smsGroupModel => smsGroupModel.SmsPackageId == (SmsPackage.Id)
+                                     && smsGroupModel.IsDisabled == false);
+            SmsPackage.DisabledCount =
+                SmsGroupItemsByPackage.Count(
+                    smsGroupModel => smsGroupModel.SmsPackageId == (SmsPackage.Id)
+                                     && smsGroupModel.IsDisabled);
+            // These can become available or unavailable while bIsChanged stays the same.
+            this.OnPropertyChanged("EnableAllCommand");
+            this.OnPropertyChanged("DisableAllCommand");
         }
 
         /// <summary>
@@ -567,9 +627,9 @@
         /// <returns></returns>
         private bool IsSmsGroupItemsCorrect()
         {
-            // Always true, so bIsCorrect stays false only until the first IsDisabled change
-            // reaches the handler. Since bIsChanged can only become true through that handler,
-            // Save is not held back by this flag.
+            // Always true, so bIsCorrect stays false only until RefreshChangeState first runs.
+            // Since bIsChanged can only become true through that method, Save is not held back
+            // by this flag.
             return true;
         }
 
@@ -677,6 +737,41 @@
             bIsChanged = false;
             this.OnPropertyChanged("CancelCommand");
             this.OnPropertyChanged("SaveCommand");
+        }
+
+        /// <summary>
+        /// Есть ли в выбранном пакете услуги, состояние которых отличается от требуемого.
+        /// </summary>
+        /// <param name="_bIsDisabled">Требуемое состояние услуг</param>
+        /// <returns></returns>
+        private bool CanSwitchPackage(bool _bIsDisabled)
+        {
+            return Organization != null
+                   && SmsPackage != null
+                   && SmsGroupItemsByPackage != null
+                   && SmsGroupItemsByPackage.Any(smsGroupModel => smsGroupModel.IsDisabled != _bIsDisabled);
+        }
+
+        /// <summary>
+        /// Перевод всех услуг выбранного пакета в указанное состояние без сохранения.
+        /// </summary>
+        /// <param name="_bIsDisabled">Требуемое состояние услуг</param>
+        private void SwitchPackage(bool _bIsDisabled)
+        {
+            bPackageSwitching = true;
+            try
+            {
+                foreach (SmsGroupModel smsGroupModel in SmsGroupItemsByPackage)
+                {
+                    smsGroupModel.IsDisabled = _bIsDisabled;
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, so services already switched are still counted.
+                bPackageSwitching = false;
+                RefreshChangeState();
+            }
         }
 
         /// <summary>
